Every message box draws its window with the same window id, 0. When two boxes are open at once, for example when a button delegate opens a follow-up box before the first is destroyed, or two systems report at the same time, the GUI cannot tell the windows apart. Clicks, focus and dragging can then act on the wrong box. Each open box should behave as its own window.

Today `VV_OnGUI` calls `GUI.Window(0, windowRect, DialogWindow, messageBoxData.Caption)` for every `MessageBox` component that is `Visible`. `Show` creates a new GameObject with a fresh component on every call and never closes an existing box, so several boxes can be visible at once. Unity's immediate-mode GUI tells windows apart only by the id passed to `GUI.Window`. Two windows that both pass 0 in the same frame share that identity. Focus, drag state and the control ids of their buttons probably collide, so a click meant for one box's "Yes" can land on the other box, or be swallowed. The cause is the hard-coded literal 0. Nothing else in the drawing path depends on it.

The fix gives every instance its own id and passes that id to `GUI.Window`. I take the id from a static counter read once per instance in a field initializer, next to `messageBoxData`. Doing it this way, rather than setting it in `Show`, covers any component created without going through `Show`. It also needs no Unity API in the constructor, because it only increments a plain static int. I considered deriving the id from `GetInstanceID()`. I prefer the counter because it gives small positive ids that stay clear of the old literal 0, which other GUI code in the game may well be using. I also considered keeping a single shared box and queueing messages. That would change what callers of `Show` see, since a second message would no longer appear until the first closed, so I leave that behaviour alone.

For edge cases: the counter starts at 0 and is incremented before it is read, so the first box gets 1, the next 2, and so on. Ids are never reused. They could only wrap after about two billion boxes, and C# arithmetic is unchecked by default, so that is harmless. Components are constructed on the main thread through `AddComponent`, so the unsynchronised increment is fine. `DialogWindow` ignores its `windowID` argument and reads only instance state, so nothing else needs to change. The comment in `VV_OnGUI` that describes the `GUI.Window` call still holds, but I extend it to say which id is used.

For example, with two boxes open, A shown first and B shown from A's "Yes" delegate: today both call `GUI.Window(0, ...)` with the same centred rect of 760,390 on a 1920×1080 screen, and the GUI treats them as one window. After the fix, A draws as window 1 and B as window 2. Each keeps its own focus and button state, and clicking B's "x" runs only B's `CancelDelegate`. A single box behaves exactly as before, apart from using its own counter id instead of 0.

A test should open two boxes in the same frame and check that the two components hold different window ids. It should also check that a button click on one sets only that one to `NeedDestory`, leaving the other visible.

@@ -35,6 +35,18 @@
         private State CurrentState = State.Init;
         
         private TORTEVIO.Window.Form.T.MessageBox messageBoxData = new TORTEVIO.Window.Form.T.MessageBox();
+
+        // 창 ID
+        // GUI.Window tells windows apart only by id, so every open box needs its own value.
+        // Ids start at 1 and are never reused.
+        private static int lastWindowId = 0;
+        private readonly int windowId = NextWindowId();
+
+        static int NextWindowId()
+        {
+            lastWindowId++;
+            return lastWindowId;
+        }
 
         /// <summary>
         /// 프로그램 시작시
@@ -91,8 +103,9 @@
             {
                 // The window starts centered at 400×300, computed once when the component is
                 // created: on a 1920×1080 screen it sits at x 760, y 390. The rect returned by
-                // GUI.Window is stored and used on the next frame.
-                windowRect = GUI.Window(0, windowRect, DialogWindow, messageBoxData.Caption);
+                // GUI.Window is stored and used on the next frame. Each box draws with its own
+                // windowId so several open boxes keep separate focus and button state.
+                windowRect = GUI.Window(windowId, windowRect, DialogWindow, messageBoxData.Caption);
             }
         }
 
